Sharing a local hotkey script can silently go wrong while its data is being gathered: the click does nothing, or the share window opens with incomplete data, and the log says nothing. Each such case should leave a log entry identifying the script and cause, with sharing behaviour otherwise unchanged.

The share data is built in a try block that has three quiet outcomes. If getCurrentRequestHotkeyMsg returns null, the method returns and the user sees nothing happen. If getGameControlMode returns null, the message part is skipped and d holds only the fields added afterwards. If anything throws, the catch is empty and ShowShareKeyWnd still receives whatever d contains at that point. From a log, none of these can be told apart from a normal share, so a poor share result cannot be traced back.

I want to record each outcome where it happens and leave the control flow alone. Returning from the catch would avoid opening a window with partial data, but that changes what the user gets, and the existing comment describes the present result as known. The missing control mode gets an informational entry because the method carries on; the null message gets an error entry because it ends the share. The catch logs the exception and also the names of the fields already in d, since these show how far the building got. I log names only: the values include the script's title and description and probably account details, which do not belong in a log.

Suppose the serialized message already carries a "title" property. d.Add("title", ...) then throws an ArgumentException. Today d keeps the message fields plus "fullversion", the window opens, and no trace remains. With the new lines the same window opens with the same d, and the log holds the file name, those field names and the exception. If reloadRequestHotkeyMsg throws instead, d is still empty, so the field list is printed as empty brackets, which points to the message stage.

The handler's parameter is probably called e, as in its neighbours, so the caught exception is named ex. The comment saying the exception is swallowed has to change too. A test should pin that a null message still opens no window, that a throwing build still opens one, and that each writes one entry without field values.

@@ -937,9 +937,9 @@
             JObject d = new JObject();
             try
             {
-                // If no control mode exists, d stays empty and holds only the fields added below.
-                // An exception while building is swallowed, and the window still opens with
-                // whatever d held by then.
+                // If no control mode exists, this is logged and d holds only the fields added below.
+                // An exception while building is logged with the names of the fields built so far,
+                // never their values, and the window still opens with whatever d held by then.
                 EvlaZo.GameHotKey.Control.GameControlMode control = NormalList.DragWnd.getMainForm().getGameControlMode();
                 if (control != null)
                 {
@@ -947,10 +947,15 @@
                     EvlaZo.Statistics.Model.RequestHotkeyMsg msg = control.getCurrentRequestHotkeyMsg();
                     if (msg == null)
                     {
+                        Log.UserErr("shareKey - request message is null, share stopped. fileName: " + curSelectedRow.FileName);
                         return;
                     }
                     msg.appPackName = NormalList.PackName;
                     d = JObject.FromObject(msg);
+                }
+                else
+                {
+                    Log.UserInfo("shareKey - no control mode, share without request message. fileName: " + curSelectedRow.FileName);
                 }
                 d.Add("fullversion", AppCenterConstant.getTGVersion());
                 d.Add("title", curSelectedRow.Title);
@@ -974,9 +979,14 @@
                 {
                     d.Add("model", NormalList.DragWnd.getMainForm().getConnectionLogic().deviceInfo.ProductName);
                 }
-            }catch(Exception)
-            {
-
+            }catch(Exception ex)
+            {
+                string builtFields = "";
+                foreach (JProperty property in d.Properties())
+                {
+                    builtFields += property.Name + " ";
+                }
+                Log.SystemErr("localkey share error. fileName: " + curSelectedRow.FileName + ", built fields: [" + builtFields + "]. " + ex.ToString());
             }
 
             ShowShareKeyWnd(d.ToString());
